Link status messages carry a numeric code ahead of their text, and the code says whether an operation is progressing, has finished or has failed. Nothing here lets a listener use that: each one has to split the string and know every block's numbering itself. Let callers get the code and the readable text from a finished message, and ask whether it reports a failure, for every block of codes. An already existing connection counts as a failure to connect. A string without a leading code should yield no code, its whole text, and no failure. Existing messages must stay exactly as they are.

The header describes each message as a numeric code, a comma and then readable text, with the codes grouped into blocks by operation. That is a small format with rules of its own, but the class only writes it. A listener that receives "160,Connect to dive computer failed." and wants to show the sentence without the number, or colour it as an error, has to cut the string and interpret 160 on its own. The knowledge needed for that sits in comments, where no code can use it.

The awkward part is that failures do not start at the same offset in each block. Connection failures run upward from the missing adapter and radio messages, with 151, 160, 170 and 180 among them. Download failures start at 255 and upload failures at 350, but the listing failure is 425, so a rule such as "the last two digits are 50 or more" gets the listing block wrong. The diagnostic codes go further: 525 and 526 are errors while 520 and 521 are not, and the same pattern repeats every ten codes. A caller guessing one rule from a few messages would probably be right for some operations and wrong for others.

So I want the class that owns the numbering to answer three questions: what is the code, what is the text, and does this report a failure. I keep the lower bound of the failures as a private constant directly beneath the messages it describes. Whoever adds a message to the upload group then has the limit in front of them, which is better than a table of bare numbers at the bottom of the class.

An alternative is to turn every message into an object with a code, a text and a severity. That would be tidier in isolation, but the members are public string constants, and other files probably pass them around as strings, fill them with string.Format or use them where a compile-time constant is required. Changing their type would break all of that for a modest gain. Static methods that take the string leave each constant's type and value alone.

Another option is to compare a message with a list of the error constants. That fails as soon as a placeholder is filled, because the finished string no longer equals the template. The code in front survives formatting, so it is the right thing to classify by.

Reading the code has to stop at the first comma and no later. The RDBI response is "521,{0}", and whatever fills it may contain commas. If the filled message is "521,serial 12, rev 3", the code is 521 and the text must come back as "serial 12, rev 3" in full. Today a caller who splits on every comma and takes the second piece gets only "serial 12". With the new methods the remainder after the first comma is returned whole, and the failure question gives false, because 521 leaves 1 when divided by ten and the diagnostic limit is 5.

Strings that do not follow the format need a defined answer too, since a listener may well be handed plain text. I return a public NO_CODE value of -1 for them instead of throwing, because a status display should not fall over on an odd line. The parse accepts digits only and uses the invariant culture, so no real message can produce -1 and the device's regional settings play no part. For "Hello, diver" there is a comma but no number before it, so the text comes back unchanged rather than being trimmed to " diver".

That sentinel has one trap. Finding the block by integer division sends -1 to block 0, and block 0 holds the general failures below 100, so a plain string would be reported as a failure. The failure check therefore tests for NO_CODE before it looks at the block. Codes in a block the class does not define yet answer false, which means a new block needs its own case when it arrives.

The one judgement call is code 180, "Dive computer already connected." It is not a fault in the hardware sense, but it sits past the connection limit of 150, and the connect request it answers did not open a connection. I count it as a failure and say so in the comment beside the limit, so a caller who wants to treat it gently can compare the code itself. The scan failure at 175 shares the hundred and falls on the correct side of the same limit, while the scan progress codes 110 and 115 stay below it.

A listing that finds nothing is the opposite case. "410,0 device(s) found." is a completed listing, and since 410 is below 425 it is not a failure. Only 425 is, so the difference between an empty result and a listing that could not be retrieved is kept.

A test should go through the defined constants and pin the expected failure answer for each, since that is what catches a later message placed on the wrong side of its limit. Beyond that I would pin the boundaries 255, 350 and 425, the pairs 520 with 525 and 521 with 526, a code below 100, a filled response containing commas, and the inputs without a code: an empty string, text with no comma, and text whose comma follows a word. The only new dependency is System.Globalization for the parse, and since the existing constants keep their names and values, present callers need no change.

@@ -2,8 +2,11 @@
  * Holds link status messages as constants, each written as a numeric code, a comma, then readable
  * text. Some texts carry composite-format placeholders such as {0}, which are filled in with
  * values before the text is shown. The codes fall into blocks by operation: connecting, scanning,
- * downloading, uploading, listing devices and diagnostic requests.
+ * downloading, uploading, listing devices and diagnostic requests. The methods at the end read a
+ * finished message back into its code and text, and tell whether it reports a failure.
  */
+using System.Globalization;
+
 namespace Assets.Scripts.Communication.DeviceCommunication.Application.DiveCAN.UDS {
     public static class LinkStatusMessage {
         /// <summary>
@@ -31,6 +34,11 @@
         public const string CONNECT_ERROR = "160,Connect to dive computer failed.";
         public const string CONNECT_TIMEOUT_ERROR = "170,Connect to dive computer timed out.";
         public const string ALREADY_CONNECTED = "180,Dive computer already connected.";
+        /// <summary>
+        /// Lowest failure code of the 100s, shared by connecting and scanning. An existing
+        /// connection counts as a failure, since the connect request opened nothing.
+        /// </summary>
+        private const int CONNECT_FIRST_FAILURE = 150;
         
         /// <summary>
         /// Scan messages sit among the connection codes: 110 and 115 report progress, and 175 and
@@ -51,6 +59,10 @@
         public const string RECEIVE_FILE_WRITE_ERROR = "265,Write download data to file failed.";
         public const string RECEIVE_CHECKSUM_ERROR = "270,Download data failed checksum.";
         public const string RECEIVE_TIMEOUT = "275,Download from dive computer timed out.";
+        /// <summary>
+        /// Lowest failure code of the download messages.
+        /// </summary>
+        private const int RECEIVE_FIRST_FAILURE = 255;
         
         /// <summary>
         /// Upload messages use the 300s. Codes 305 and 310 report progress and completion, and
@@ -64,6 +76,10 @@
         public const string SEND_CRC_ERROR = "365,Send data failed CRC check.";
         public const string SEND_FILE_READ_ERROR = "370,Read send data from file failed.";
         public const string SEND_FILE_VERSION_ERROR = "375,Send data version rejected by dive computer.";
+        /// <summary>
+        /// Lowest failure code of the upload messages.
+        /// </summary>
+        private const int SEND_FIRST_FAILURE = 350;
         
         public const string DEVICELISTING = "400,Listing Dive CAN devices...";
         /// <summary>
@@ -76,6 +92,10 @@
         /// </summary>
         public const string DEVICELIST_END = "410,{0} device(s) found.";        
         public const string DEVICELIST_ERROR = "425,Could not retrive device list.";
+        /// <summary>
+        /// Lowest failure code of the listing messages. A listing that finds no devices is not one.
+        /// </summary>
+        private const int DEVICELIST_FIRST_FAILURE = 425;
         
         /// <summary>
         /// Diagnostic request messages use the 500s in blocks of ten: UDS at 500, WDBI at 510 and
@@ -100,5 +120,55 @@
         public const string RDBI_RESPONSE = "521,{0}";
         public const string RDBI_ERROR = "525,RDBI message error.";
         public const string RDBI_NEG_RES_ERROR = "526,RDBI returned a negative response.";
+        /// <summary>
+        /// Each diagnostic request owns ten codes, and its failures start at this offset.
+        /// </summary>
+        private const int CODES_PER_REQUEST = 10;
+        private const int REQUEST_FIRST_FAILURE = 5;
+
+        /// <summary>
+        /// Returned by GetCode for a string that does not start with a numeric code and a comma.
+        /// </summary>
+        public const int NO_CODE = -1;
+        private const int CODES_PER_BLOCK = 100;
+
+        /// <summary>
+        /// Reads the numeric code in front of the first comma, or NO_CODE if there is none.
+        /// </summary>
+        public static int GetCode(string message) {
+            int comma = message.IndexOf(',');
+            int code;
+            if (comma > 0 && int.TryParse(message.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+                return code;
+            }
+            return NO_CODE;
+        }
+
+        /// <summary>
+        /// Returns everything after the first comma, or the whole string if it carries no code.
+        /// </summary>
+        public static string GetText(string message) {
+            return GetCode(message) == NO_CODE ? message : message.Substring(message.IndexOf(',') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the message reports a failure, by the limits of the block its code is in.
+        /// A string without a code, or with a code outside the known blocks, is not a failure.
+        /// </summary>
+        public static bool IsFailure(string message) {
+            int code = GetCode(message);
+            if (code == NO_CODE) {
+                return false;
+            }
+            switch (code / CODES_PER_BLOCK) {
+                case 0: return true;
+                case 1: return code >= CONNECT_FIRST_FAILURE;
+                case 2: return code >= RECEIVE_FIRST_FAILURE;
+                case 3: return code >= SEND_FIRST_FAILURE;
+                case 4: return code >= DEVICELIST_FIRST_FAILURE;
+                case 5: return code % CODES_PER_REQUEST >= REQUEST_FIRST_FAILURE;
+                default: return false;
+            }
+        }
     }
 }
